The tests for the exported 3D page check only a sample of what the page holds. One olive out of 46 plants has its position and age compared, and one species has its growth compared, at age 40 only. The site coordinates are never read back, and a growth table's limits are checked by row count alone. A wrong apple tree or a shifted growth row would go unnoticed. Check the title, site, every plant and every growth row of both species, plus the final row of a limited table. A failure should show which concern broke. Keep every existing check.

The present test exports the sample project once and then asserts on everything in a single run: the page title, the two bundled libraries, the plant count, one plant, one growth row and one shape. Each assertion is sound, but each is a spot check. Of 46 plants only the one labelled "Olive #1" has its X, Y and AgeNow compared, and of the growth rows only index 40 of olive_chemlali is compared with GrowthModel.Compute.

That leaves room for quiet faults. Suppose an apple comes back from the page with its X and Y swapped. The count is still 46, Olive #1 still reads (-55, -15, 40), and the test passes. With every plant compared as a tuple of Id, SpeciesId, X, Y, AgeNow and Label against the scene that is written, the same fault makes the two sequences differ at that apple's place, and the test fails there.

Growth has the same gap. If row 41 of the olive table is wrong while row 40 is right, the present lines notice nothing, and apple_gala has only its shape checked. I want the whole table compared: for each species in the page, ages 0 to 70 computed by the model, rounded to three decimals, against entries 2 and 3 of the matching rows. The count of 71 stays as its own assertion, now for both species, so a short table is reported as a wrong count before any row is compared.

I compare sequences rather than asserting inside a loop over ages. A loop that fails at one age only says that two numbers differ, and finding the age takes a debugger. A sequence comparison reports the index of the first difference, and here the index is the age, so the failure message already says where to look. The same holds for plants, where the index is the position in the scene's list.

Checking more in one method would make the other weakness worse. The first failed assertion stops the test, so a missing library hides whatever is wrong with the plants. I therefore split the test into three: one for the page itself, one for the site and plants, one for species and growth. They share a private helper, ExportSample, which fills the scene from a Sample, writes it and returns both the scene and the HTML. Returning the scene matters, because it is the expected side of the round trip.

The helper takes the Sample as a parameter instead of creating it. The growth test needs s.State to look species up again for the model, while the other two have no further use for the sample and pass a new one straight in. A shared fixture would save two exports, but Sample is built fresh inside the test today and I prefer to keep it that way, so that no test depends on what another leaves behind. The cost is that the sample is opened and written three times instead of once.

The page test also gains a check that the text "__SCENE__" is gone. The comment on SceneOf says the exporter puts the JSON in place of that mark, so finding it in the finished page means the template has not been filled. SceneOf would also stumble in that case, but with a JSON error on an empty string, which says much less about the cause. The assertions on the title, the library authors, the revision 147 and OrbitControls stay as they are.

For the site I compare Title, SiteLatitude and SiteLongitude between the written and the reread scene. Exact equality is right here, since System.Text.Json writes a double so that it reads back to the same value. The plant total of 46 stays, and the split into 16 olives and 30 apples, today only a remark beside that assertion, becomes two assertions of its own. The named check on Olive #1 stays too: it pins literal numbers, whereas the full comparison takes its expected side from the scene the helper fills and cannot notice a fault there.

The bounds theory counts rows and nothing else. With maxAge 200 it expects 121 rows, and a table that squeezed 200 years into 121 rows would satisfy it. Under the new lines the last row, index 120, must also equal the model at age 120, so that table fails. With maxAge 0 the table must have 2 rows, and the last must match age 1. I add maxAge 1 and 120 as well, because a maximum at the limit itself must give the same number of rows as 0 or 200.

All of this rests on each row being the model's result at its own index, rounded to three decimals. The present lines state that and prove it for age 40. I infer that it holds at the other ages, including age 0, and that still has to be checked by running the tests. If some age turned out to be treated specially, that would be worth knowing, and the answer would be to look at the table, not to loosen the comparison.

Nothing outside the tests changes. The one thing a maintainer could notice is that the long test name goes away in favour of three narrower ones, so a test filter that spells out the old name would stop matching; I think that unlikely. The opening comment should also say that every plant and growth row is covered and that a limited table's last row is checked, since it serves as the summary of what these tests promise.

@@ -1,8 +1,8 @@
 /*
  * These tests build a Viewer3DScene from the sample project, have Viewer3DExport.WriteHtml write
- * it into a single HTML page, then read the scene back out of that page's script. They check plant
- * data, growth tables, escaping of text that could break the page, how species types map to
- * shapes, and the bounds of a growth table.
+ * it into a single HTML page, then read the scene back out of that page's script. They check every
+ * plant and growth row, escaping of text that could break the page, how species types map to
+ * shapes, and the bounds and last row of a growth table.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -25,11 +25,9 @@
 
     // Export3D builds its scene with Scene3D.Build, which reaches MainWindow (WPF): the scene is
     // filled here from the opened project with the Core calls Build makes, then written by Core.
-    [Fact]
-    public void Export_writes_the_plants_their_growth_and_both_libraries_into_one_page()
+    private static (Viewer3DScene Scene, string Html) ExportSample(Sample s)
     {
         // The sample project holds 46 plants of two species.
-        var s = new Sample();
         var scene = new Viewer3DScene { Title = s.Project.Name, SiteLatitude = s.Project.Site.Latitude, SiteLongitude = s.Project.Site.Longitude };
         foreach (var plant in s.Project.Plants)
         {
@@ -43,23 +41,60 @@
 
         Viewer3DExport.WriteHtml(scene, path);
 
-        var html = File.ReadAllText(path);
+        return (scene, File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void The_page_holds_its_title_both_libraries_and_a_filled_in_scene()
+    {
+        var (_, html) = ExportSample(new Sample());
+
         Assert.Contains("<title>Test orchard</title>", html);
         Assert.Contains("Three.js Authors", html);                      // three.min.js of three 0.147
         Assert.Contains("const e=\"147\"", html);
         Assert.Contains("THREE.OrbitControls = OrbitControls", html);   // examples/js/controls/OrbitControls.js
+        Assert.DoesNotContain("__SCENE__", html);                       // the mark the scene replaces
+    }
+
+    [Fact]
+    public void The_site_and_every_plant_come_back_out_of_the_page_unchanged()
+    {
+        var (scene, html) = ExportSample(new Sample());
+
         var back = SceneOf(html);
-        Assert.Equal(46, back.Plants.Count);                            // 16 olives and 30 apples
+
+        Assert.Equal((scene.Title, scene.SiteLatitude, scene.SiteLongitude), (back.Title, back.SiteLatitude, back.SiteLongitude));
+        Assert.Equal(46, back.Plants.Count);
+        Assert.Equal(16, back.Plants.Count(p => p.SpeciesId == "olive_chemlali"));
+        Assert.Equal(30, back.Plants.Count(p => p.SpeciesId == "apple_gala"));
+        Assert.Equal(
+            scene.Plants.Select(p => (p.Id, p.SpeciesId, p.X, p.Y, p.AgeNow, p.Label)),
+            back.Plants.Select(p => (p.Id, p.SpeciesId, p.X, p.Y, p.AgeNow, p.Label)));
         var olive = back.Plants.Single(p => p.Label == "Olive #1");
         // Position and age pass into the page unchanged.
         Assert.Equal((-55.0, -15.0, 40.0), (olive.X, olive.Y, olive.AgeNow));
-        var growth = GrowthModel.Compute(s.State.Species("olive_chemlali")!, 40);
-        // The row index is the age, so row 40 is age 40; entries 2 and 3 hold foliage width and
-        // height rounded to three decimals.
-        var row = back.Species["olive_chemlali"].Growth[40];
-        Assert.Equal(71, back.Species["olive_chemlali"].Growth.Count);
-        Assert.Equal(Math.Round(growth.FoliageWidthM, 3), row[2]);
-        Assert.Equal(Math.Round(growth.FoliageHeightM, 3), row[3]);
+    }
+
+    [Fact]
+    public void Every_growth_row_in_the_page_matches_the_model_at_its_age()
+    {
+        var s = new Sample();
+        var (scene, html) = ExportSample(s);
+
+        var back = SceneOf(html);
+
+        Assert.Equal(new[] { "apple_gala", "olive_chemlali" }, back.Species.Keys.OrderBy(id => id));
+        foreach (var (id, drawn) in back.Species)
+        {
+            Assert.Equal((scene.Species[id].Name, scene.Species[id].Shape), (drawn.Name, drawn.Shape));
+            Assert.Equal(71, drawn.Growth.Count);
+            // The row index is the age, so a mismatch is reported at its age; entries 2 and 3 hold
+            // foliage width and height rounded to three decimals.
+            var model = Enumerable.Range(0, 71).Select(age => GrowthModel.Compute(s.State.Species(id)!, age));
+            Assert.Equal(
+                model.Select(g => (Math.Round(g.FoliageWidthM, 3), Math.Round(g.FoliageHeightM, 3))),
+                drawn.Growth.Select(row => (row[2], row[3])));
+        }
         Assert.Equal("tree", back.Species["apple_gala"].Shape);
     }
 
@@ -101,8 +136,20 @@
     /// </summary>
     [Theory]
     [InlineData(0, 2)]      // at least ages 0 and 1
+    [InlineData(1, 2)]
+    [InlineData(120, 121)]
     [InlineData(200, 121)]  // at most ages 0 to 120
     public void The_growth_table_spans_one_to_120_years(int maxAge, int rows)
-        => Assert.Equal(rows, Viewer3DExport.GrowthTable(PlantLibrary.LoadFromFile(Path.Combine(
-            AppContext.BaseDirectory, "Resources", "TestData", "test-plant-library.json")).Get("olive_chemlali"), maxAge).Count);
+    {
+        var olive = PlantLibrary.LoadFromFile(Path.Combine(
+            AppContext.BaseDirectory, "Resources", "TestData", "test-plant-library.json")).Get("olive_chemlali");
+
+        var table = Viewer3DExport.GrowthTable(olive, maxAge);
+
+        Assert.Equal(rows, table.Count);
+        // The last row is the age of its index, also where the maximum asked for was out of bounds.
+        var last = GrowthModel.Compute(olive, rows - 1);
+        Assert.Equal(Math.Round(last.FoliageWidthM, 3), table[rows - 1][2]);
+        Assert.Equal(Math.Round(last.FoliageHeightM, 3), table[rows - 1][3]);
+    }
 }
